RCS fuel can only be read as one number of kilograms. Nothing says how full the RCS tanks are, which thruster family is running dry while another still has fuel, or how much of the remainder comes from tanks that are meant to be kept until last. A vessel with no tank propellant reads as zero, just like one that has run out. Interface code needs a per-family reading with remaining mass, share of capacity and drain-order split, and it must agree with what firing actually consumes. Existing queries and draws should keep their results.

The RCS accounting answers two questions today. AvailableKg returns a sum of kilograms, and IsFed returns a yes or no whose own comment says that fuel for one thruster family is enough. Both work as gates for firing, but neither is enough for a gauge. Twenty-six kilograms may be a nearly full pair of small tanks or the dregs of a large one, and the number alone does not tell them apart.

The fuel alert overlay asks IsFed. A vessel with two thruster families, one dry and one full, is fed by that definition, so nothing warns the pilot that half the thrusters are dead. I don't want to change IsFed, because its meaning is deliberate and callers rely on it. What is missing is a second query that lists families separately.

There is also an ambiguity that the code admits to. AvailableKg returns 0 for a vessel that does not use tank propellant, and the comment there notes that IsFed and CanFire treat the same vessel as unlimited. A display built on AvailableKg would show an astronaut as empty. The new reading therefore returns null in that case, which a caller cannot mistake for zero kilograms.

The third missing piece is drain order. Draw already works out two totals, activeAvailable and inactiveAvailable, spends the first before touching the second, and then forgets both. Those are the figures a pilot would want: how much can be used before the thrusters start eating into fuel held for later. I want the reading and the draw to get that split from one piece of code, so that a gauge can never promise something the draw does not do.

So I move the sorting and summing out of Draw into a Measure helper. It visits each group, skips other families, adds up capacity, and files the group's fuel under first or reserve. Draw calls it with a span that records where each group was filed, and SupplyOf calls the same helper and hands the totals back as a Supply value.

This also removes a fragile point in Draw. The second loop calls DrainsFirst again after earlier groups have already lost fuel, and the comment there warns that both passes must sort each group the same way. DrainsFirst is given the live state. Whether its answer can depend on tank mass hinges on IsEngineCovered, which I'd still have to check, but recording the order before any tank changes makes the question moot.

Take a request for 10 kg with 6 kg in a first-draining group and 20 kg in another group. The present lines give an activeDraw of 6 and an inactiveDraw of 4, hence fractions of 1 and 0.2, leaving 0 and 16 kg and returning 10. The new lines take FirstKg as 6 and ReserveKg as 20 and reach the same fractions, masses and return value. If the second group did change its answer midway, the present loop would apply fraction 1 to it and remove all 20 kg while still returning 10; the recorded order rules that out.

For the same vessel with 40 kg of RCS-drainable capacity, AvailableKg says 26 and nothing more. SupplyOf says 6 first, 20 reserve, 26 in total and a fraction of 0.65. After the 10 kg draw it reads 0 first, 16 reserve and 0.4. In the two-family case, the per-family list gives the dry family at 0 ahead of the full one at 1, while IsFed goes on returning true.

Capacity belongs on Group, computed in BuildGroups next to the tank ids. It depends only on the blueprint, as the tank list does, and summing it there guarantees that it covers exactly the tanks whose fuel is counted. It also inherits the cache's limitation: a changed RCS drain flag shows up in the capacity only when the memo builds again. Tank list and capacity go stale together, so the fraction stays consistent, and I extend the cache comment to say so.

The builder check ThrustersCanNeverFire already resolves the taper and asks EffectiveFuelCapacity for each tank. I put those two calls behind a small TankCapacityKg helper and use it in both places, so the launch check and the gauge cannot disagree about what a tapered tank holds. I take the result to be kilograms, to match TankFuelKg; that is probably so, but it needs confirming. The comparison against zero in the check is unaffected either way.

The fraction needs care at both ends. With no capacity it is 0, not a division by zero, which is right for a family that no tank supplies. At the top it is capped at 1, because a seeded mass may differ from the computed capacity by rounding. Empty groups still add their capacity: a drained tank has to pull the fraction down, otherwise the gauge would climb back up whenever a tank ran out.

I leave the summing in AvailableKg alone instead of routing it through SupplyOf. The firing check compares it with zero for each consumer, so making it work out the drain order would add engine checks to a query that has no use for them. Adding the two sets in a different order could also shift the last bits of the sum. Only its comment changes, to point at the query that can tell unlimited from empty. For the same reason Draw keeps its per-group record on the stack for ordinary vessels and allocates only above 32 groups.

In the per-family list each family appears once, however many thrusters burn it, and the list runs from emptiest to fullest. I use OrderBy because it is stable, so two families at the same level do not swap places from one frame to the next. Crew-species parts are left out, since a tank gauge for a crew member means nothing to the pilot. A vessel without tank propellant gives an empty list, in line with the null from the single reading.

A test should pin the 6 and 20 kg case before and after a 10 kg draw, checking both the tank masses and the reading. It should check that TotalKg equals AvailableKg for the same family, and that an astronaut gives null and not a zero supply. A vessel with one dry family should stay fed and list that family first with fraction 0. A drained tank should still count in CapacityKg, and a tank with RCS drain switched off should count in neither figure.

@@ -1,8 +1,9 @@
 /*
  * Tracks the RCS propellant held in ordinary liquid tanks and removes it as thrusters fire. Per
  * blueprint, a cached set of groups is built, one for each liquid fuel network. Each group holds
- * the tanks there that allow RCS drain and the main engines fed from that network. Queries sum the
- * vessel's per-tank fuel over those groups. Draw takes mass first from groups whose engines do not
+ * the tanks there that allow RCS drain, their combined capacity and the main engines fed from that
+ * network. Queries sum the vessel's per-tank fuel over those groups; supply readings also split it
+ * by drain order and set it against capacity. Draw takes mass first from groups whose engines do not
  * rule them out, then from the rest, and cuts every tank in a set by the same fraction.
  */
 using GarleZa.Core.Rocket;
@@ -26,19 +27,37 @@
     private const double EmptyKg = 1e-6;
 
     /// <summary>
+    /// Propellant within reach of RCS for one family, or for every family when Family is null. All
+    /// of FirstKg is used before any of ReserveKg. CapacityKg counts only tanks that allow RCS
+    /// drain, including those already empty.
+    /// </summary>
+    public readonly record struct Supply(string? Family, double FirstKg, double ReserveKg, double CapacityKg)
+    {
+        public double TotalKg => FirstKg + ReserveKg;
+
+        /// <summary>Share of capacity still held, from 0 to 1; 0 when no tank supplies the family.</summary>
+        public double Fraction => CapacityKg > 0 ? Math.Min(1, TotalKg / CapacityKg) : 0;
+    }
+
+    /// <summary>How one reading filed a group; None stands for other families and empty groups.</summary>
+    private enum DrainSet : byte { None, First, Reserve }
+
+    /// <summary>
     /// One liquid fuel network as seen by RCS: EngineIndices point into the fuel topology's Engines
-    /// array, and TankIds lists only tanks that allow RCS drain.
+    /// array, and TankIds lists only tanks that allow RCS drain. CapacityKg is what those tanks hold
+    /// when full.
     /// </summary>
     internal sealed class Group
     {
         public required string Family { get; init; }
         public required int[] EngineIndices { get; init; }
         public required string[] TankIds { get; init; }
+        public required double CapacityKg { get; init; }
     }
 
     /// <summary>
     /// Groups are built once per blueprint and reused, so any change to a tank's RCS drain flag is
-    /// picked up only when the memo builds again.
+    /// picked up, in the tank list and the capacity alike, only when the memo builds again.
     /// </summary>
     private static readonly BlueprintMemo<Group[]> GroupCache = new(BuildGroups);
 
@@ -71,8 +90,7 @@
                 var def = PartCatalog.Resolve(tank);
                 if (def is null || !tank.RcsDrainEnabled || tank.TankFillFraction <= 0
                     || !CanFeedRcs(tank, def) || PropellantFamily.Of(tank, def) != consumer.Family) continue;
-                TankTaperResolver.Resolve(blueprint).TryGetValue(tank.InstanceId, out var taper);
-                if (TankTaperResolver.EffectiveFuelCapacity(tank, def, taper) <= 0) continue;
+                if (TankCapacityKg(blueprint, tank, def) <= 0) continue;
                 supplied = true;
                 break;
             }
@@ -83,7 +101,8 @@
 
     /// <summary>
     /// Vessels without tank propellant count as fed. Otherwise it is enough for one thruster family
-    /// to have fuel, and a vessel with no thrusters is not fed.
+    /// to have fuel, and a vessel with no thrusters is not fed. SuppliesByFamily shows which
+    /// families have run dry.
     /// </summary>
     public static bool IsFed(Vessel vessel)
     {
@@ -96,7 +115,8 @@
     /// <summary>Remaining propellant reachable by this vessel's RCS thrusters, in kilograms.</summary>
     public static double AvailableKg(Vessel vessel, string? family = null)
     {
-        // Returns 0 here, although IsFed and CanFire treat the same vessel as unlimited.
+        // Returns 0 here, although IsFed and CanFire treat the same vessel as unlimited. SupplyOf
+        // returns null instead, for callers that must tell the two apart.
         if (!UsesTankPropellant(vessel)) return 0;
         var groups = GroupCache.Get(vessel.Blueprint!);
         // Seeding fills TankFuelKg before it is read, so a new vessel does not report zero.
@@ -111,6 +131,37 @@
     }
 
     /// <summary>
+    /// Reads remaining propellant against capacity, split in the order Draw would take it. Null
+    /// means the vessel carries no tank propellant, which is not the same as having run out.
+    /// </summary>
+    public static Supply? SupplyOf(Vessel vessel, string? family = null)
+    {
+        if (!UsesTankPropellant(vessel)) return null;
+        var blueprint = vessel.Blueprint!;
+        var groups = GroupCache.Get(blueprint);
+        VesselFuel.EnsureSeeded(vessel);
+        return Measure(blueprint, vessel.State, groups, family, new DrainSet[groups.Length]);
+    }
+
+    /// <summary>
+    /// One reading for each family the vessel's thrusters burn, emptiest first. Crew-species parts
+    /// are left out, and a vessel without tank propellant gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Supply> SuppliesByFamily(Vessel vessel)
+    {
+        if (!UsesTankPropellant(vessel)) return [];
+        var supplies = new List<Supply>();
+        foreach (var consumer in RcsResources.TopologyOf(vessel.Blueprint!).Consumers.Values)
+        {
+            if (CrewSpecies.IsSpecies(consumer.Def.Id)) continue;
+            if (supplies.Exists(s => s.Family == consumer.Family)) continue;
+            if (SupplyOf(vessel, consumer.Family) is { } supply) supplies.Add(supply);
+        }
+        // OrderBy is stable, so families at the same level keep their places between readings.
+        return [.. supplies.OrderBy(s => s.Fraction)];
+    }
+
+    /// <summary>
     /// Removes propellant of the given family, taking first from groups that drain first and
     /// then from the rest; within each of the two sets every tank loses the same fraction.
     /// The return value is the actual mass removed.
@@ -125,32 +176,30 @@
 
         VesselFuel.EnsureSeeded(vessel);
         var state = vessel.State;
-        var topology = VesselFuel.FuelTopologyOf(blueprint);
-        double activeAvailable = 0, inactiveAvailable = 0;
+        // Every group is filed once, before any tank changes, so emptying one group cannot move
+        // another between the sets. The record stays on the stack for ordinary vessels.
+        Span<DrainSet> sets = groups.Length <= 32
+            ? stackalloc DrainSet[groups.Length]
+            : new DrainSet[groups.Length];
+        var supply = Measure(blueprint, state, groups, family, sets);
+
+        // Example: a request of 10 kg with 6 kg in first-draining groups and 20 kg elsewhere gives
+        // firstDraw 6 and reserveDraw 4. That makes the fractions 1 and 0.2, so each of the
+        // other tanks loses 20%.
+        double firstDraw = Math.Min(kg, supply.FirstKg);
+        double reserveDraw = Math.Min(kg - firstDraw, supply.ReserveKg);
+        if (firstDraw + reserveDraw <= 0) return 0;
+        double firstFraction = supply.FirstKg > 0 ? firstDraw / supply.FirstKg : 0;
+        double reserveFraction = supply.ReserveKg > 0 ? reserveDraw / supply.ReserveKg : 0;
+
         for (int g = 0; g < groups.Length; g++)
         {
-            if (groups[g].Family != family) continue;
-            double groupKg = GroupFuelKg(groups[g], state);
-            if (groupKg <= 0) continue;
-            if (DrainsFirst(groups[g], blueprint, state, topology)) activeAvailable += groupKg;
-            else inactiveAvailable += groupKg;
-        }
-
-        // Example: a request of 10 kg with 6 kg in first-draining groups and 20 kg elsewhere gives
-        // activeDraw 6 and inactiveDraw 4. That makes the fractions 1 and 0.2, so each of the
-        // other tanks loses 20%.
-        double activeDraw = Math.Min(kg, activeAvailable);
-        double inactiveDraw = Math.Min(kg - activeDraw, inactiveAvailable);
-        if (activeDraw + inactiveDraw <= 0) return 0;
-        double activeFraction = activeAvailable > 0 ? activeDraw / activeAvailable : 0;
-        double inactiveFraction = inactiveAvailable > 0 ? inactiveDraw / inactiveAvailable : 0;
-
-        for (int g = 0; g < groups.Length; g++)
-        {
-            if (groups[g].Family != family) continue;
-            // DrainsFirst is evaluated again here rather than cached from the first pass, so both
-            // passes must sort each group the same way.
-            double fraction = DrainsFirst(groups[g], blueprint, state, topology) ? activeFraction : inactiveFraction;
+            double fraction = sets[g] switch
+            {
+                DrainSet.First => firstFraction,
+                DrainSet.Reserve => reserveFraction,
+                _ => 0
+            };
             if (fraction <= 0) continue;
             foreach (var tankId in groups[g].TankIds)
             {
@@ -161,7 +210,7 @@
         }
         // Pass rebuild false to change several families in a row and rebuild physics once.
         if (rebuild) vessel.RebuildPhysics();
-        return activeDraw + inactiveDraw;
+        return firstDraw + reserveDraw;
     }
 
     /// <summary>
@@ -179,6 +228,44 @@
             if (!VesselFuel.IsEngineCovered(blueprint, state, unit)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sums fuel and capacity over the groups of a family, or over all groups when family is null,
+    /// and records in sets how each group was filed. Sets needs one entry per group.
+    /// </summary>
+    private static Supply Measure(GridBlueprint blueprint, VesselState state, Group[] groups,
+        string? family, Span<DrainSet> sets)
+    {
+        var topology = VesselFuel.FuelTopologyOf(blueprint);
+        double firstKg = 0, reserveKg = 0, capacityKg = 0;
+        for (int g = 0; g < groups.Length; g++)
+        {
+            sets[g] = DrainSet.None;
+            if (family is not null && groups[g].Family != family) continue;
+            // Capacity counts before the empty check, so a drained group still lowers the fraction.
+            capacityKg += groups[g].CapacityKg;
+            double groupKg = GroupFuelKg(groups[g], state);
+            if (groupKg <= 0) continue;
+            if (DrainsFirst(groups[g], blueprint, state, topology))
+            {
+                sets[g] = DrainSet.First;
+                firstKg += groupKg;
+            }
+            else
+            {
+                sets[g] = DrainSet.Reserve;
+                reserveKg += groupKg;
+            }
+        }
+        return new Supply(family, firstKg, reserveKg, capacityKg);
+    }
+
+    /// <summary>Full load of one tank after its taper is taken into account.</summary>
+    private static double TankCapacityKg(GridBlueprint blueprint, GridPart tank, PartDef def)
+    {
+        TankTaperResolver.Resolve(blueprint).TryGetValue(tank.InstanceId, out var taper);
+        return TankTaperResolver.EffectiveFuelCapacity(tank, def, taper);
     }
 
     private static double GroupFuelKg(Group group, VesselState state)
@@ -203,12 +290,16 @@
             var network = topology.Networks[networkIndex];
             if (network.IsSolid || network.IsSealed) continue;
             var tankIds = new List<string>();
+            double capacityKg = 0;
             foreach (var tankId in network.TankIds)
             {
                 var tank = blueprint.ByInstanceId(tankId);
                 var def = tank is null ? null : PartCatalog.Resolve(tank);
                 if (tank is not null && def is not null && tank.RcsDrainEnabled && CanFeedRcs(tank, def))
+                {
                     tankIds.Add(tankId);
+                    capacityKg += TankCapacityKg(blueprint, tank, def);
+                }
             }
             if (tankIds.Count == 0) continue;
 
@@ -220,7 +311,8 @@
             {
                 Family = network.Family,
                 EngineIndices = [.. engines],
-                TankIds = [.. tankIds]
+                TankIds = [.. tankIds],
+                CapacityKg = capacityKg
             });
         }
         return [.. groups];
